The game runner used by the tests cannot report a hung or crashed game properly. If the game never quits, the test blocks forever instead of failing after two minutes. If the game dies before it has read its input, the test fails with a pipe error and the game's log is thrown away. How the process ended is not recorded at all. Wanted: a run that has not quit in time is killed and fails with the end of its screen and log. An early crash still returns its screen and log. The process's exit code is kept. Callers may also give a longer time limit.

Start launches the game, begins reading standard error in the background, writes the whole input, and closes standard input. It then calls StandardOutput.ReadToEnd. Only after that does it call WaitForExit(120000), killing the process and throwing a TimeoutException when that wait fails. The order defeats the timeout. ReadToEnd returns only when the game's standard output reaches end of file, which normally means the game has exited. A game that hangs, for example one stuck on a screen where no input line makes it quit, keeps ReadToEnd blocked forever. WaitForExit is never reached, so the 120000 ms limit guards almost nothing.

The fix is to read standard output in the background the same way standard error already is, and put the timed wait right after the input is sent. Then the limit really applies to the game's whole run. If it expires, the process tree is killed, and both background reads finish once the pipes close. At that point the screen and log gathered so far can be put into the exception. A test author who sees only "the game did not quit" has to rerun by hand to find out where it stuck. The last screen dump and the last log lines answer that directly.

Those outputs can be long, since every "show" prints a full screen. So the message carries only the tail of each, through a small helper that keeps the last 4000 characters and marks the cut with "...". A 10 000-character screen becomes "..." plus its last 4000 characters. A 300-character log stays whole. I keep the words "the game did not quit" at the start of the message and add the limit in seconds after them.

The second gap is the input write. If the game crashes while starting, its standard input can already be closed by the time StandardInput.Write runs. The write then throws an IOException, which escapes from Start, and the log that would show the exception is lost. I wrap the write and the close in separate IOException catches. The close gets its own catch because a failed write can leave data buffered, and closing would then throw as well. After that the run continues normally: the wait sees the process has exited, and Screen and Log hold whatever the game printed. Tests that assert on "Exception" in Log then fail with a readable message instead of a broken pipe.

Recording the exit code fits the same purpose. A new public ExitCode field is set from process.ExitCode once the wait succeeds. Tests can then tell a clean quit from a crash without scanning text. The existing fields Screen, Log and DataDir and the Prefs property stay as they are. Callers that split Screen on "-- screen at" or match Log with a regex keep getting the same strings.

For the time limit, I add an optional timeoutSeconds parameter at the end of Start, defaulting to 120. The old wait was 120000 ms, so calls without it behave as before. Callers pass input, an optional data folder made with NewDataDir or a save helper, and sometimes an environment dictionary. All of those calls still bind the same way, because the new parameter is last and optional. I chose a parameter over an environment variable read by the runner. A long gallery or run test can then state its own need where it is written, and nothing about the game's own environment changes.

Edge cases: Kill(true) takes the whole tree down, so the pipes close and the Result calls after the kill do not wait forever. When the game exits normally, WaitForExit with a timeout returns true. Reading Result on both tasks then waits for the pipes to drain fully, so the screen is complete, as ReadToEnd made it before. The summary on Start has to mention the kill and what the exception carries.

A test should pin a hanging run: input without "quit" and a short limit, such as ToHub with timeoutSeconds 5. It should assert that a TimeoutException is thrown and that its message contains "-- end of log:". Another test should check that a normal run ending in "quit" still returns a filled Screen. Today the hanging input blocks the test host indefinitely. With the new lines it fails after about five seconds with the tails attached.

@@ -12,6 +12,8 @@
     public string Screen;
     public string Log;
     public string DataDir;
+    /// <summary>The exit code of the game's process, set once it has quit by itself.</summary>
+    public int ExitCode;
 
     /// <summary>Saved PlayerPrefs as the game wrote them.</summary>
     public string Prefs
@@ -31,8 +33,9 @@
     }
 
     /// <summary>Starts the game with these input lines; a data folder from an earlier run continues that save. The game's
-    /// process gets the given environment variables besides.</summary>
-    public static PlayRun Start(string input, string dataDir = null, IDictionary<string, string> environment = null)
+    /// process gets the given environment variables besides. A game that has not quit after the given seconds is killed,
+    /// and the TimeoutException carries the end of its screen and log so far.</summary>
+    public static PlayRun Start(string input, string dataDir = null, IDictionary<string, string> environment = null, int timeoutSeconds = 120)
     {
         var run = new PlayRun { DataDir = dataDir ?? NewDataDir() };
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "play.dll"))
@@ -49,19 +52,39 @@
         using (Process process = Process.Start(info))
         {
             var log = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(input.Replace("\r", ""));
-            process.StandardInput.Close();
-            run.Screen = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000))
+            var screen = process.StandardOutput.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(input.Replace("\r", ""));
+            }
+            catch (IOException)
+            {
+                // the game quit before it read all of its input; its screen and log say why
+            }
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
+            if (!process.WaitForExit(timeoutSeconds * 1000))
             {
                 process.Kill(true);
-                throw new TimeoutException("the game did not quit");
+                throw new TimeoutException("the game did not quit within " + timeoutSeconds + " s\n-- end of screen:\n"
+                    + Tail(screen.Result) + "\n-- end of log:\n" + Tail(log.Result));
             }
+            run.Screen = screen.Result;
             run.Log = log.Result;
+            run.ExitCode = process.ExitCode;
         }
         return run;
     }
 
+    /// <summary>The last part of a long output, enough to see where the game was when it stopped.</summary>
+    static string Tail(string text, int length = 4000) =>
+        text.Length <= length ? text : "..." + text.Substring(text.Length - length);
+
     /// <summary>First run: skips the comic and taps the intro, leaving the player in the hub.</summary>
     public const string ToHub = "wait 1\nclick UIComic(Clone)\nwait 1\nclick UIComic(Clone)/SkipButton\nwait 2\nclick UIIntroScreen(Clone)\nwait 3\n";
 }
